Reading Events on a feed result fails outright when a single entry is malformed. An entry with no type, with no payload, or with a payload that does not fit its mapped class throws and hides every good entry around it. A result built without a type map fails the same way. Worse, reading Events again after such a failure quietly gives a shortened list. One bad entry should not cost the caller the feed: it should come back as an unknown event in its own position, with a warning logged for a missing type or an ill-fitting payload, and a partial list should never be served.

Events walks the raw entries and turns each into a concrete event. The first thing it does with an entry is index the payload with "type" and call ToString on the result. For a payload without that key the indexer gives null, so the call throws a NullReferenceException. The comment above the line admits as much. The data comes from a feed, so its shape is not something this class can vouch for, and a GetFeedDeferred caller holding the FeedResult has no way to step over the bad entry.

The second half of the problem is where the list is kept. The getter assigns a new list to events before the loop and adds to it as it goes, and that same field is the cache. Take three entries, typed "a", untyped, and typed "b". Under the present lines the first read throws at the second entry, leaving events non-null with one element. The next read finds the cache filled and returns that one element as though it were the whole feed. A caller that retries therefore gets a wrong answer without any error, which is harder to notice than the exception.

There are two more ways for an entry to bring down the loop. If the entry has no payload at all, data is null and the indexer itself throws. If the type is mapped but a field has the wrong shape, say text where the class expects a number, JsonConvert.DeserializeObject throws a JsonException. The as cast only covers a mapped type that is not a FeedEventBase; it does nothing for a reader that gives up. The missing map belongs with these, since ContainsKey on a null EventTypeMap throws for the first typed entry.

The code already has a natural answer for entries it cannot place, which is UnknownEvent. I prefer to route every unresolvable entry there over skipping it, because skipping changes the count and the order and leaves the caller unaware that something arrived. Wrapping the whole body of the loop in one broad catch is tempting but too blunt: it would also swallow faults in Init, which are programming errors in an event class and not bad input. So I read the type with a null-conditional call, test it before the lookup, and catch only JsonException around the deserialization.

For a missing payload I put an empty JObject in its place before reading the type. UnknownEvent overrides Init and receives the raw entry, and it probably looks at the payload, so handing it a null would risk moving the crash a few lines down. An empty object makes this case identical to an entry that merely lacks a type. The price is that the raw entry is altered in memory, from null to empty, which I accept. How UnknownEvent and the base Init cope with an empty payload still has to be checked.

The list is built in a local and handed to events only after the loop finishes. Init can still throw, and with the local in place such a failure leaves the cache unset, so the next read starts over and does not return a stub. With the three entries from before, the first read now gives three events, the middle one an UnknownEvent, and the second read gives the same list.

Some inputs keep their present treatment. An explicit null for "type" is a JSON null token, not an absent key, so it still becomes an empty string and goes through the lookup as it does today. A typed entry that is not in the map raises no new warning. A null entry inside the list itself still throws, because there is no raw event to give to Init. The comment on EventTypeMap says a null map makes Events throw, which stops being true, so it has to be rewritten.

Tests should pin the mixed feed above, checking count, order and the class in the middle position, and read Events twice. Separate cases should cover an entry without data, a mapped type with an ill-fitting field, and a result with a null map, each expecting an UnknownEvent. One more should use an event class whose Init throws and check that a second read throws again instead of returning a short list.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// This is left null by the private constructor, so Events would throw on a non-empty feed
-        /// in that case.
+        /// This is null when no type map was given, in which case Events gives every entry as an
+        /// UnknownEvent.
         /// </summary>
         Dictionary<string, Type> EventTypeMap { get; }
 
@@ -59,7 +59,9 @@
         List<FeedEventBase> events;
 
         /// <summary>
-        /// A representation of all feed events that can be iterated through.
+        /// A representation of all feed events that can be iterated through. An entry that has no
+        /// type, has no payload, or does not fit the class mapped to its type is given as an
+        /// UnknownEvent, in its original position.
         /// </summary>
         public IEnumerable<FeedEventBase> Events
         {
@@ -77,18 +79,31 @@
                     return Enumerable.Empty<FeedEventBase>();
                 }
 
-                events = new List<FeedEventBase>();
+                // collect into a local list, so that a failure part way through
+                // never leaves a short list cached
+                var resolved = new List<FeedEventBase>();
 
                 foreach(var raw in rawEvents)
                 {
                     FeedEventBase feedEvent = null;
-                    // This throws if an event lacks "type", and that stops the whole enumeration.
-                    var type = raw.data["type"].ToString();
+
+                    // treat a missing payload like an empty one
+                    if(raw.data == null)
+                    {
+                        raw.data = new JObject();
+                    }
+
+                    // this is null if the event lacks "type"
+                    var type = raw.data["type"]?.ToString();
 
                     // look up type of event by matching to defined event types
                     Type eventType = typeof(UnknownEvent);
 
-                    if(EventTypeMap.ContainsKey(type))
+                    if(type == null)
+                    {
+                        Logger.Warn("Feed event has no type.");
+                    }
+                    else if(EventTypeMap != null && EventTypeMap.ContainsKey(type))
                     {
                         // Any mapped type is used, but only a FeedEventBase subclass survives the
                         // cast below.
@@ -96,7 +111,15 @@
 
                         // use Newtonsoft to try to populate the event based on our
                         // FeedEvent structure, since the match is apparently good
-                        feedEvent = JsonConvert.DeserializeObject(raw.data.ToString(), eventType) as FeedEventBase;
+                        try
+                        {
+                            feedEvent = JsonConvert.DeserializeObject(raw.data.ToString(), eventType) as FeedEventBase;
+                        }
+                        catch(JsonException e)
+                        {
+                            // feedEvent stays null, so this becomes an Unknown event below
+                            Logger.Warn($"Payload of {type} does not fit its event class: {e.Message}");
+                        }
 
                         if(feedEvent == null)
                         {
@@ -113,8 +136,10 @@
                     // let it populate itself
                     feedEvent.Init(raw);
 
-                    events.Add(feedEvent);
+                    resolved.Add(feedEvent);
                 }
+
+                events = resolved;
 
                 return events;
             }
